The manager-count checks in this test pair each expected total with its filter only by position. The expected values sit in one tuple and the `Count` calls in another. That makes the three count assertions hard to read and easy to get out of step. Each filter should sit next to the total it expects, with no check dropped.

Today `Count` is a local function that builds an `AdminManagerPageFilter` from a brand id and a restaurant id, fixed to `Page = 1, Count = 10`, and returns `Total`. The three count assertions each compare a literal tuple such as `(1, 1, 0)` against a tuple of awaited `Count(...)` calls. To learn which filter should give which number, the reader has to line up positions across two tuples. The last assertion holds three pairs, so a misplaced number is easy to miss, and the `await Count(` noise repeats on every line.

I want a single local helper, `AssertCounts`, that takes `(BrandId, RestaurantId, Expected)` cases as `params`. It runs the same filter for each case, collects the totals in order, and compares the expected array with the actual array in one `Assert.Equal`. The filter construction moves into the helper unchanged, so `Count` has no other callers and goes away. I keep a single array comparison instead of one `Assert.Equal` per case. That keeps the grouping the test has today: one assertion per scenario, and a failure message that shows all the totals at once. Splitting the checks into separate asserts would stop at the first mismatch.

Each call site becomes a list of triples, such as `(b.BrandId, null, 1)`. The tuple literals convert element by element to `(Guid?, Guid?, int)`. `null` target-types to `Guid?`, and the brand and restaurant ids widen to `Guid?`. The two post-update assertions merge into one call with five cases, and the order and values stay the same. The comments above the calls still describe them correctly. No check is dropped, and every filter still runs against the same repository.

For example, before the updates, `(b.BrandId, null, 1), (a.BrandId, a.Id, 1), (c.BrandId, null, 0)` compares `[1, 1, 0]` with the three totals, exactly as `(1, 1, 0)` did before. After the updates, the five cases expect `[0, 1, 0, 1, 1]`. That matches the old `(0, 1)` followed by `(0, 1, 1)`.

@@ -27,10 +27,18 @@
         Assert.True(await repo.IsManagerExistAsync(Guid.NewGuid(), name));
         Assert.True(await repo.IsManagerExistAsync(name));
 
-        async Task<int> Count(Guid? brandId, Guid? restaurantId) => (await repo.GetManagersAsync(new AdminManagerPageFilter
-            { BrandId = brandId, RestaurantId = restaurantId, Page = 1, Count = 10 })).Total;
+        async Task AssertCounts(params (Guid? BrandId, Guid? RestaurantId, int Expected)[] cases)
+        {
+            var totals = new int[cases.Length];
+            for (var i = 0; i < cases.Length; i++)
+            {
+                totals[i] = (await repo.GetManagersAsync(new AdminManagerPageFilter
+                    { BrandId = cases[i].BrandId, RestaurantId = cases[i].RestaurantId, Page = 1, Count = 10 })).Total;
+            }
+            Assert.Equal(cases.Select(x => x.Expected).ToArray(), totals);
+        }
         // The manager is counted only through restaurants a and b, and never under c's brand.
-        Assert.Equal((1, 1, 0), (await Count(b.BrandId, null), await Count(a.BrandId, a.Id), await Count(c.BrandId, null)));
+        await AssertCounts((b.BrandId, null, 1), (a.BrandId, a.Id, 1), (c.BrandId, null, 0));
 
         // The first pass swaps b for c. The second brings b back and drops a.
         foreach (var ids in new[] { new[] { a.Id, c.Id }, [b.Id, c.Id] })
@@ -47,8 +55,9 @@
         // row.
         Assert.Equal(3, manager.RestaurantManagers.Count);
         // Counts ignore links flagged deleted.
-        Assert.Equal((0, 1), (await Count(null, a.Id), await Count(null, c.Id)));
-        Assert.Equal((0, 1, 1), (await Count(a.BrandId, null), await Count(b.BrandId, b.Id), await Count(c.BrandId, null)));
+        await AssertCounts(
+            (null, a.Id, 0), (null, c.Id, 1),
+            (a.BrandId, null, 0), (b.BrandId, b.Id, 1), (c.BrandId, null, 1));
 
         Assert.True(await repo.DeleteManagerAsync(manager));
         Assert.Null(await repo.GetManagerAsync(created.Id, false));
